A boundary pair cannot say whether its pressure or its gas, liquid or mass flow rate was ever supplied. A zero rate is a real condition, for example a shut-in well, but it reads exactly like a rate nobody entered, so an incomplete boundary can pass for a complete one. Code holding a pair should be able to ask whether a pressure was given and whether any of those three rates was given, with an explicit zero counting as given. It should also be able to withdraw all four values. Reading and assigning the existing properties must behave as today, with no new properties on the pair.

The pair is a plain data object, and its header comment says so: numbers are 0 until set, and each value is whatever the caller assigns. For most members that is harmless. For Pressure, GasFlowRate, LiquidFlowRate and MassFlowRate it loses something, because these are the values that say what is imposed at the boundary, and each is an auto-property over a bare double. A double has no state for "nobody told me", so the default and a deliberate zero collapse into the same thing.

Take two pairs. On the first, a caller assigns LiquidFlowRate = 0 because the well is shut in. On the second, the caller forgets the rate altogether. Today both return 0 from LiquidFlowRate and nothing else on the pair tells them apart. With the new lines both still return 0 from the property, but IsFlowRateGiven() returns true for the first and false for the second. Likewise, a pair with only Pressure = 250 answers true to IsPressureGiven() and false to IsFlowRateGiven(), where today one has to guess from three zeros.

The smallest way to hold the missing state is in the value itself. I back each of the four properties with a double? field. The setter stores the double it receives, which makes the field non-null even for 0, and the getter returns GetValueOrDefault(), which is 0 for a null field. The public type stays double, so existing assignments and reads compile and return what they return now, and the class should still satisfy the interface named in its header comment. Exposing double? on the properties would be more direct, but it would change the member types and break every reader that expects a double.

I also consider a separate flag per value, or a set of assigned property names. Both keep the value and the fact of its being given in two places that can drift apart, and the name set brings property names as strings into a class that has none. A sentinel such as NaN as the default is worse: anyone reading an unset rate would stop getting 0, and the header comment promises that 0.

The questions are methods and not read-only properties. This object is part of the simulation input and is probably serialized somewhere along the way, and common serializers for such types pick up public properties. An extra boolean property could therefore appear in stored or transmitted data. Methods and private fields stay out of that under the usual defaults; if some caller uses a serializer configured to write private fields, that still has to be checked.

For the rates I ask one question and not three. What matters when judging whether a boundary is complete is whether it has a rate at all, and the caller can read the individual values afterwards. IsFlowRateGiven() is true as soon as any of gas, liquid or mass is non-null. InjectionRate is left out on purpose, and the summary says so, since I take it to describe something added to the well and not the flow imposed at the boundary.

Once assignment is remembered, there has to be a way to forget it. Without one, a pair that is reused and switched from a pressure to a rate would claim a pressure for ever, because assigning 0 now means "given as 0". ClearPressureAndFlowRates() sets the four fields back to null, after which the properties read 0 and both questions answer false. It leaves LastChanged alone: no setter here touches that property, so stamping the time remains the caller's business.

There are limits worth knowing. Code that copies every property from one pair to another assigns all four, so the copy reports them as given even where the source did not. The same happens when an unset pair is written out with zeros and read back, since the reader assigns those zeros. The answer is therefore reliable on the pair the caller filled, not on a copy made member by member. NaN counts as given too, which fits a class that does not validate. The header comment needs rewording, because "no logic" is no longer true.

Tests should pin down that a new pair reads 0 from all four properties and answers false to both questions, and that assigning 0 to each one turns the matching answer true. The three rates deserve a case each, so that dropping one from the condition is caught. Another case should assign a pressure and a rate, clear them, and check that the values are 0, both answers are false and LastChanged is untouched. A last one should assign only InjectionRate and expect IsFlowRateGiven() to stay false.

@@ -1,9 +1,10 @@
 /*
  * Holds one boundary condition as a plain data object implementing IBoundaryPairExtension, so it
  * can go into the BoundaryConditions sequence of the simulation input parameters. Every property
- * has a public getter and setter, with no logic or validation, so each value is whatever the
- * caller assigns. Until set, numbers are 0, references are null, flags are false and LastChanged
- * is DateTime.MinValue.
+ * has a public getter and setter without validation, so each value is whatever the caller assigns.
+ * Until set, numbers are 0, references are null, flags are false and LastChanged is
+ * DateTime.MinValue. Pressure and the gas, liquid and mass flow rates also remember whether they
+ * were assigned, so that a given 0 can be told from a value nobody supplied.
  */
 using System;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -30,7 +31,12 @@
         
         public FlowRateType FlowRateType { get; set; }
         
-        public double GasFlowRate { get; set; }
+        private double? gasFlowRate;
+        public double GasFlowRate
+        {
+            get { return gasFlowRate.GetValueOrDefault(); }
+            set { gasFlowRate = value; }
+        }
         
         public double GLR { get; set; }
         
@@ -48,11 +54,21 @@
         
         public double LGR { get; set; }
         
-        public double LiquidFlowRate { get; set; }
+        private double? liquidFlowRate;
+        public double LiquidFlowRate
+        {
+            get { return liquidFlowRate.GetValueOrDefault(); }
+            set { liquidFlowRate = value; }
+        }
         
         public double LiquidLevel { get; set; }
         
-        public double MassFlowRate { get; set; }
+        private double? massFlowRate;
+        public double MassFlowRate
+        {
+            get { return massFlowRate.GetValueOrDefault(); }
+            set { massFlowRate = value; }
+        }
         
         public double OGR { get; set; }
         
@@ -63,7 +79,12 @@
         
         public double PCPOperatingSpeed { get; set; }
         
-        public double Pressure { get; set; }
+        private double? pressure;
+        public double Pressure
+        {
+            get { return pressure.GetValueOrDefault(); }
+            set { pressure = value; }
+        }
         
         public double Temperature { get; set; }
         
@@ -83,5 +104,34 @@
         /// it.
         /// </summary>
         public bool IsActive { get; set; }
+        
+        /// <summary>
+        /// True once Pressure has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsPressureGiven()
+        {
+            return pressure.HasValue;
+        }
+        
+        /// <summary>
+        /// True once GasFlowRate, LiquidFlowRate or MassFlowRate has been assigned, even when the
+        /// assigned value is 0. InjectionRate is not counted.
+        /// </summary>
+        public bool IsFlowRateGiven()
+        {
+            return gasFlowRate.HasValue || liquidFlowRate.HasValue || massFlowRate.HasValue;
+        }
+        
+        /// <summary>
+        /// Withdraws Pressure and the gas, liquid and mass flow rates, so that they read 0 and
+        /// count as not given. LastChanged is left to the caller.
+        /// </summary>
+        public void ClearPressureAndFlowRates()
+        {
+            pressure = null;
+            gasFlowRate = null;
+            liquidFlowRate = null;
+            massFlowRate = null;
+        }
     }
 }
